If a progress or abort callback passed to the barcode detection wrapper throws, the exception leaves managed code straight into the native idrs frames that called it. The result depends on the platform and can be the end of the process.

A throwing callback should never unwind through native code. Detection should be told to abort instead, no further callbacks should run, and the first exception should stay available to managed code on the wrapper that registered the callbacks, with its original stack trace. Direct calls on that wrapper should raise it themselves. Callbacks that do not throw must behave as now.

Create hands the two delegates it receives directly to CProgressBarcodeDetection_Create, so the function pointers the native object stores lead straight into the caller's code. Nothing sits between the two. When the native side reports a percentage, the first managed frame it enters is the caller's own method, and whatever that method throws has only native frames above it.

Letting a managed exception travel through native frames is not something the runtime supports in general. On Unix-like systems it normally ends the process, and on Windows it may unwind through C++ code that was not written to expect it. The callback signatures offer no alternative channel either: one returns void, the other returns an int, and neither receives an idrs_exception to fill in. The only way the managed side can talk back is the abort answer.

That abort answer is what I build on. Each native-facing delegate should be a small handler that belongs to the wrapper, calls the caller's delegate inside a try, and records anything thrown. From the moment something is recorded, the abort handler answers 1 without consulting the caller, and the percentage handler returns without forwarding. The native detection then presumably stops at its next abort poll, which is the normal cooperative way out.

I could ask the code that supplies the callbacks to do its own catching. The helper in this library builds both delegates over its own methods, so a try there would cover that one route. But the rule that nothing may escape belongs to the boundary, and the boundary is here, where delegates become function pointers. Guarding in Create covers every caller, and no caller has to change what it passes.

Registering my own delegates has a consequence for lifetime. The marshaller does not keep a delegate alive for the native side, and the comment on Create currently puts that duty on the caller. Once the function pointers come from handlers the caller never sees, the caller cannot hold them, so the wrapper has to keep them in fields. The duty becomes holding the wrapper itself. The helper already keeps its wrapper in a field next to its delegates, so it meets the new rule as it stands, and the comment has to say the new thing.

Take a percentage callback that throws InvalidOperationException at 40. Under the present lines, native code calls it with 40, the exception leaves the delegate, and it hits native frames at once. Under the new ones, HandlePercentageUpdate catches it, RecordCallbackFailure stores it, and the void call returns normally. The next abort poll gets 1, and a later update with 41 is not forwarded. An ordinary run with 40 and an abort callback returning 0 still delivers 40 to the caller and 0 to the native side.

The exception must not simply vanish. I keep it as an ExceptionDispatchInfo, so that throwing it later preserves the original stack trace, and ThrowIfCallbackFailed raises it and clears it. OnPercentageUpdate and GetAbortFlag call that right after the native call returns, because there a managed caller is waiting directly above. I put it ahead of the ErrorCode check on purpose: if the native side also reports an error, the callback's exception is probably the cause and the more useful of the two.

A full detection run is different, because it is started elsewhere with only the handle, and this class has no frame of its own around it. The code that starts a run therefore has to ask the wrapper afterwards whether a callback failed. Until it does, a failed callback looks like an aborted run, whereas on Windows the exception might have reached that caller by unwinding. I accept that trade, but wiring the check into the detection path is a follow-up that still has to be looked at. I do not raise the failure from Destroy, since cleanup code is a poor place for an unrelated exception to surface; the record survives Destroy so it can still be read afterwards.

There is a similar case with a second wrapper built around the same pointer. Its own failure field stays empty, so its direct calls return normally, and GetAbortFlag there should yield true if the native object passes on the 1. The exception remains on the wrapper that ran Create, because that is the one whose handlers caught it. For wrappers that never ran Create, the extra check finds nothing and does nothing.

Native code may report progress from one thread and poll for abort from another, so the record needs some care. Interlocked.CompareExchange keeps the first failure and ignores later ones, and Interlocked.Exchange makes sure only one caller takes it. Clearing on throw also matches how direct calls behave today: a callback that throws once is called again the next time. If an earlier run left a failure pending, the next direct call raises that one without invoking the callback, which I think is right, since otherwise it would stay hidden.

Two smaller cases matter for compatibility. A null delegate is passed through as null today, so I register a handler only where the caller supplied a callback; wrapping null would turn an absent callback into a failing one. With no abort callback registered, a percentage failure is still contained and recorded, but nothing can tell the native side to stop. Create also clears any old record before registering, so a reused wrapper starts clean, and Destroy drops the delegate references once the native object is freed so their targets can be collected.

Tests should pin the containment down with a percentage callback that throws: a direct OnPercentageUpdate raises that same exception object, and a second call reaches the callback again. For an abort callback that throws, GetAbortFlag should raise it rather than return. A run through the native detector with a callback failing at some percentage should end without crashing, forward no later percentages, and leave the first exception for ThrowIfCallbackFailed, which then does nothing when asked again. Return values of 0 and 1 from a healthy abort callback should still give false and true, and a forced collection between Create and the first callback would confirm that the wrapper really holds its handlers.

@@ -4,15 +4,28 @@
  * answers whether to abort. It then marks the native object as owned. OnPercentageUpdate and
  * GetAbortFlag call the native object's own entry points. An idrs_exception ErrorCode above zero
  * becomes a CIDRSException, and Destroy frees the native object only if this wrapper owns it.
+ * An exception thrown by a registered delegate never reaches the native frames: it is recorded,
+ * the native side is told to abort, and ThrowIfCallbackFailed raises it again in managed code.
  */
 using System;
 
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace IDRSNET
 {
     internal class WGProgressBarcodeDetection : WrapperGlue
     {
+        // Callbacks supplied by the caller of Create.
+        private PtrOnPercentageUpdateFn m_onPercentageUpdateFn;
+        private PtrGetAbortFlagFn m_getAbortFlagFn;
+        // Handlers registered with the native object; held here so they are not collected.
+        private PtrOnPercentageUpdateFn m_nativeOnPercentageUpdateFn;
+        private PtrGetAbortFlagFn m_nativeGetAbortFlagFn;
+        // First exception thrown by a callback and not yet raised again.
+        private ExceptionDispatchInfo m_callbackFailure;
+
         [DllImport("idrs", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr CProgressBarcodeDetection_Create([MarshalAs(UnmanagedType.FunctionPtr)] PtrOnPercentageUpdateFn ptrOnPercentageUpdateFn, [MarshalAs(UnmanagedType.FunctionPtr)] PtrGetAbortFlagFn ptrGetAbortFlagFn, ref idrs_exception pargException);
 
@@ -40,15 +53,21 @@
             this.m_isClassPointerFromCreate = isFromCreate;
         }
         /// <summary>
-        /// The delegates are marshalled as function pointers, so the caller must keep them
-        /// referenced for as long as the native object can call them. This Create returns nothing;
-        /// the handle is read through GetPointer.
+        /// The delegates are called through handlers of this wrapper, which holds them until
+        /// Destroy, so the caller must keep this wrapper referenced for as long as the native
+        /// object can call them. This Create returns nothing; the handle is read through GetPointer.
         /// </summary>
         internal void Create(PtrOnPercentageUpdateFn ptrOnPercentageUpdateFn, PtrGetAbortFlagFn ptrGetAbortFlagFn)
         {
             idrs_exception exception = new idrs_exception();
             m_isClassPointerFromCreate = false;
-            m_classPointer = CProgressBarcodeDetection_Create(ptrOnPercentageUpdateFn,ptrGetAbortFlagFn,
+            m_callbackFailure = null;
+            m_onPercentageUpdateFn = ptrOnPercentageUpdateFn;
+            m_getAbortFlagFn = ptrGetAbortFlagFn;
+            // A callback the caller leaves out is left out on the native side too.
+            m_nativeOnPercentageUpdateFn = ptrOnPercentageUpdateFn != null ? new PtrOnPercentageUpdateFn(this.HandlePercentageUpdate) : null;
+            m_nativeGetAbortFlagFn = ptrGetAbortFlagFn != null ? new PtrGetAbortFlagFn(this.HandleGetAbortFlag) : null;
+            m_classPointer = CProgressBarcodeDetection_Create(m_nativeOnPercentageUpdateFn,m_nativeGetAbortFlagFn,
             
                 ref exception);
             if (exception.ErrorCode > 0)
@@ -71,12 +90,17 @@
                     throw new CIDRSException(exception);
                 }
                 m_classPointer = IntPtr.Zero;
+                m_nativeOnPercentageUpdateFn = null;
+                m_nativeGetAbortFlagFn = null;
+                m_onPercentageUpdateFn = null;
+                m_getAbortFlagFn = null;
             }
         }
         internal void OnPercentageUpdate(uint uiPercent)
         {
             idrs_exception exception = new idrs_exception();
             CProgressBarcodeDetection_OnPercentageUpdate( m_classPointer,uiPercent, ref exception);
+            ThrowIfCallbackFailed();
             if (exception.ErrorCode > 0)
             {
                 throw new CIDRSException(exception);
@@ -90,6 +114,7 @@
             int returnValue_GetAbortFlag;
             idrs_exception exception = new idrs_exception();
             returnValue_GetAbortFlag = CProgressBarcodeDetection_GetAbortFlag( m_classPointer, ref exception);
+            ThrowIfCallbackFailed();
             if (exception.ErrorCode > 0)
             {
                 throw new CIDRSException(exception);
@@ -101,6 +126,54 @@
             return false;
         }
         /// <summary>
+        /// Raises the first exception thrown by a callback, with its original stack trace, and
+        /// clears it. Does nothing if no callback failed. It can still be called after Destroy.
+        /// </summary>
+        internal void ThrowIfCallbackFailed()
+        {
+            ExceptionDispatchInfo failure = Interlocked.Exchange(ref m_callbackFailure, null);
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+        private void HandlePercentageUpdate(uint uiPercent)
+        {
+            if (Volatile.Read(ref m_callbackFailure) != null)
+            {
+                return;
+            }
+            try
+            {
+                m_onPercentageUpdateFn(uiPercent);
+            }
+            catch (Exception callbackException)
+            {
+                RecordCallbackFailure(callbackException);
+            }
+        }
+        private int HandleGetAbortFlag()
+        {
+            if (Volatile.Read(ref m_callbackFailure) != null)
+            {
+                return 1;
+            }
+            try
+            {
+                return m_getAbortFlagFn();
+            }
+            catch (Exception callbackException)
+            {
+                RecordCallbackFailure(callbackException);
+                return 1;
+            }
+        }
+        private void RecordCallbackFailure(Exception callbackException)
+        {
+            // Callbacks may arrive on different threads; only the first failure is kept.
+            Interlocked.CompareExchange(ref m_callbackFailure, ExceptionDispatchInfo.Capture(callbackException), null);
+        }
+        /// <summary>
         /// The abort callback returns int rather than bool, so the native side receives a plain
         /// integer. The helper returns 1 to abort and 0 otherwise.
         /// </summary>
